The update dialog shows the file name it is given at construction and ignores what its worker reports while running. When one worker goes through several files, the user sees the first name for the whole wait unless the caller changes it by hand. Let a caller opt in, through an optional fifth item (a bool) in the dialog's data array, to have the displayed name follow the file names that the worker reports as progress. Reports without a usable name should leave the display alone. Callers passing the four items must see no difference.

The dialog is built from an object array, and the constructor reads it only when the length is exactly 4. Item 0 is the file name and item 3 is the BackgroundWorker. The name is taken once, from item 0, and the worker is simply stored in Worker. Nothing in that branch listens to the worker, so although the dialog holds the very object that knows which file is being processed, the text stays at its starting value unless someone outside sets it.

For a job with one file that is fine. For a job that runs over several, the waiting user cannot tell whether anything is moving. BackgroundWorker already has a channel for this: ReportProgress takes a percentage and a user state object, and ProgressChanged delivers both. Listening to that event in the dialog is the smallest way to use it, and it saves each caller from writing the same forwarding handler.

I make it opt-in and not automatic. A worker handed to this dialog today may already report strings that are status text and not file names, and I cannot rule that out from here. If the dialog always followed progress, such a string would suddenly appear where a file name belongs. A settable property would also work, but the button state, the click handler and the worker all arrive through the array, so a fifth item fits how the dialog is configured. Callers elsewhere compare the dialog's type with CDtUpdateDialog, so they probably hold it through a more general reference, which makes a property less handy still.

The length check therefore has to accept 5 as well as 4. Take { "a.txt", true, null, worker } : it passes both the present check and the new one, and since its length is 4 the progress branch is never entered, so ProgressChanged gets no handler. Now take { "a.txt", true, null, worker, true }. Under the present lines the length is 5, the whole block is skipped, and neither the name nor the worker is picked up. Under the new lines all five are read, and when the worker calls ReportProgress(50, "b.txt") the dialog's FileName becomes "b.txt".

The fifth item is read with "as Nullable<bool>", so anything that is not a boxed bool counts as not asking, and false means the same. It is only looked at once a worker is known to exist, because without one there is nothing to follow. The handler treats the user state just as tolerantly: ReportProgress(60) carries null, and an empty string or some other object is equally no name, so in all those cases the last shown name stays. That lets a worker mix plain percentage reports with named ones.

Close should drop the subscription. The event holds a reference from the worker to the dialog, so a worker that outlives the window would keep it in memory, and a late report would still write to a window that is gone. Removing a handler that was never attached does nothing, so Close needs no record of whether following was on; it only has to check that there is a worker. I do this before base.Close. Callers that close the dialog themselves keep calling the same method.

One condition deserves a comment by the subscription. ProgressChanged is raised on the synchronization context that was current when RunWorkerAsync was called. If the worker is started from the UI thread, which is probably how it is used, the handler may touch the text directly. A worker started from some other thread would raise the event off the UI thread, and a caller in that position should not ask for following.

A test should pin down four things: four items leave the name unchanged after a named report; five items with true change it to the reported name; a null, empty or non-string state leaves the last name in place; and after Close a further report no longer changes FileName. A fifth item of false should behave like the four-item case. The header comment, which promises a four-element array, has to describe the optional item too.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting dialog with a file name and a cancel button while a caller-supplied
- * BackgroundWorker runs. The constructor takes a four-element object array: the file name, the
- * cancel button's enabled state, an extra click handler for that button, and the worker. When a
+ * BackgroundWorker runs. The constructor takes an object array of four or five elements: the file
+ * name, the cancel button's enabled state, an extra click handler for that button, the worker,
+ * and optionally a bool that makes the dialog show the file names the worker reports. When a
  * worker is present, closing is intercepted unless it comes through this class's Close method. In
  * that case the window stays open, the worker is asked to cancel and Result becomes Cancel.
  */
@@ -98,7 +99,8 @@
                 objectArray = i_dialogData != null ? i_dialogData.IndividualData as object[] : null;
                 // Any other shape of data leaves the worker null, and the closing handler then
                 // never blocks a close.
-                if (objectArray != null && objectArray.Length == 4)
+                // The fifth element is optional.
+                if (objectArray != null && (objectArray.Length == 4 || objectArray.Length == 5))
                 {
                     // ファイル名のセット
                     string fileName = objectArray[0] as string;
@@ -132,6 +134,18 @@
                     if (worker != null)
                     {
                         Worker = worker;
+
+                        // 進捗報告に合わせてファイル名を更新するかのセット
+                        if (objectArray.Length == 5)
+                        {
+                            Nullable<bool> isFollowing = objectArray[4] as Nullable<bool>;
+                            // The handler touches the UI, so a caller that asks for this must
+                            // start the worker from the UI thread.
+                            if (isFollowing == true)
+                            {
+                                m_worker.ProgressChanged += workerProgressChangedEventHandler;
+                            }
+                        }
                     }
 
                 }
@@ -151,8 +165,27 @@
             // hides the base Close rather than overriding it, so only calls through a
             // CDtUpdateDialog reference clear the flag.
             m_isCloseable = false;
+            // A worker that outlives the dialog must not keep updating it. Removing a handler
+            // that was never added has no effect.
+            if (m_worker != null)
+            {
+                m_worker.ProgressChanged -= workerProgressChangedEventHandler;
+            }
             // 基本の関数を呼びます
             base.Close();
+        }
+        /// <summary>
+        /// ワーカから報告されたファイル名を表示するイベントハンドラ
+        /// </summary>
+        private void workerProgressChangedEventHandler(object sender, ProgressChangedEventArgs e)
+        {
+            // Only a non-empty string counts as a file name. Any other report, such as a plain
+            // percentage, leaves the last name on display.
+            string fileName = e.UserState as string;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                FileName = fileName;
+            }
         }
         /// <summary>
         /// ウィンドウを閉じる前に実行されるイベントハンドラ
